While hidden, the miniboss glides to one random spot and reappears there. The trail of its shots therefore gives away where it will come out, and the invisible phase is easy to read. It should wander through two or three random places before revealing itself, turning at each without halting and taking roughly the same overall time as now. It must stay inside the allowed area even when that area is not centred, favour no side, and come out clearly away from where it vanished whenever the screen is wide enough. Each hidden move should start from rest.

The hidden move has exactly one destination today. Setup computes the bounds and calls GetTarget, which writes a single position into target, and Move smooth-damps toward that position until the squared distance drops under 0.2. Because the action also fires while hidden, the bullets trace one smooth approach, and after the first couple of shots a player can extrapolate to the place where the miniboss comes out. The invisibility hides the sprite but not the intention.

What I want is a short route instead of a point. Two or three stops are enough to break the extrapolation without turning the phase into a long wait. I keep target as the place currently steered toward and add a queue, route, with the stops that come after it. System.Collections.Generic is a standard namespace, so a Queue of Vector3 costs nothing new, and Move keeps its shape: it still damps toward target, and only what happens on getting close depends on whether stops remain.

An alternative is to leave the movement alone and enter the state several times in a row. That would drag the reveal, the collider and the HP bar into every leg, since OnExit turns the collider back on and shows the bar again. The legs belong inside one visit, where the miniboss stays hidden throughout. A tweened path would be another option, but smooth damping already carries a velocity, and that velocity is precisely what makes a turn look natural.

Timing needs care. If each leg used the full timeMove, three legs would stretch the hidden phase to about three times its length, and with it probably the number of shots fired. I divide timeMove by legCount, so a value of 0.9 with three legs gives a smoothing time of 0.3 per leg. Damping has no fixed arrival time, so the total is only roughly what it is now, but it stays in the same range. The cast to float keeps that division fractional whatever numeric type timeMove has.

Stopping at each intermediate place would look like hesitation and would give the player a pause to aim at. So a stop before the last one counts as passed at a squared distance below 1, meaning within one unit. At 0.9 units the squared distance is 0.81 and the next stop becomes the target; at 1.2 units it is 1.44 and the miniboss keeps approaching. The velocity is not cleared at the switch, so the path bends. The last stop keeps the tighter 0.2 test, and the arrival handling behind it runs only once no stops remain.

The spacing and the passing radius have to agree. Neighbouring stops keep a horizontal gap of at least two units when the screen allows it, and a stop is passed within one unit. The miniboss is therefore still more than one unit from the next stop when it starts steering there, so a stop cannot be consumed on the very next frame without any visible movement.

GetTarget cannot simply be called several times. It rolls an X between the bounds, and when that lands within two units of the current position it subtracts an offset and tests the absolute result against posXMax. That test treats the bounds as symmetric around zero. It also tries the left side first every time, so near rolls lean left. A single pick hides this fairly well, but chaining picks would repeat the lean and any excursion on every leg.

A concrete case shows it. With bounds of -3 and 11, the miniboss at 0, a first roll of 1 and an offset of 6, the present code subtracts and gets -6. The absolute value 6 does not exceed 11, so -6 is kept, three units outside the left bound. Under the new selection the blocked window is -2 to 2, which leaves spans of -3 to -2 and 2 to 11, ten units in total. A roll of 6 uses up the left unit and lands five units into the right span, giving 7, which is inside the bounds and well clear of the start.

The route raises a question that a single target does not have: the last stop may be far from the stop before it and still sit right where the miniboss vanished. The present code keeps two units between the start and the reveal, and losing that would be a step back. So the last pick avoids both the previous stop and the start, while earlier picks avoid only the previous one. Two blocked windows leave up to three free spans, and one roll over their combined length makes every allowed position equally likely.

With bounds of -7 and 7, a start at -2 and a previous stop at 3, the free spans are -7 to -4, 0 to 1 and 5 to 7. A roll of 3.5 passes the three units on the left and lands half a unit into the middle span, so the reveal is at 0.5, which is 2.5 units from both. Rolling repeatedly until a candidate fits would give the same distribution, but it needs a retry limit for screens where nothing fits; measuring the spans tells me that directly.

Narrow areas still need an answer. With bounds of -3 and 3, a start at -3 and a previous stop at 1, the two windows cover everything. In that case I give up the gap to the previous stop and keep the one to the start, because the reveal position is what the player notices, and the pick comes from -1 to 3. If even a single window covers the whole width, the farther edge is used. The result is then closer than two units but remains in bounds, whereas the present offset roll between 2 and posXMax stops making sense once posXMax is below 2.

Two pieces of state can leak between visits. SmoothDamp updates velocity, and Move stops using it once the move is finished, so whatever speed is left waits for the next hidden move. Shorter smoothing times make that leftover larger, so Setup now sets it to zero. The other is the queue itself: if the state is left halfway through, stops remain in it. OnExit clears the queue and puts legCount back to 1, so a visit that ever starts without Setup behaves as a single leg toward the existing target with the full timeMove.

The way the action is used does not change. The invisible controller constructs it with its move state and calls Init with the enemy, and both signatures stay as they are. The stop counts live as constants in the action rather than as settings on the enemy, because they describe how this move works and nothing outside needs them yet. The comments that speak of a single target or arrival have to follow, since they would otherwise describe the old move.

A test should seed the random generator and pin properties rather than exact coordinates: every stop lies within the bounds, including bounds that are off centre; neighbouring stops are at least two units apart horizontally on a wide area; the final stop is at least two units from the start; and the reveal happens once, after the queue is empty. A narrow area such as -3 to 3 deserves its own case, as does leaving halfway and entering again, which must not replay old stops. How the bends feel at the real timeMove still has to be judged in play.

@@ -1,9 +1,9 @@
 /*
- * Moves the invisible miniboss to a random spot on screen while it is hidden and has no collider,
- * firing whenever the controller's shoot flag is raised. On arrival it reveals the miniboss and
- * hands off to the next state. OnEnter picks the target and hides the HP bar, OnUpdate
- * smooth-damps toward the target each frame, and OnExit restores the collider and any HP bar it
- * hid. After arrival, a coroutine on the controller waits 0.6 seconds and then switches to
+ * Moves the invisible miniboss through a few random stops on screen while it is hidden and has no
+ * collider, firing whenever the controller's shoot flag is raised. At the last stop it reveals the
+ * miniboss and hands off to the next state. OnEnter picks the stops and hides the HP bar, OnUpdate
+ * smooth-damps toward the current stop each frame, and OnExit restores the collider and any HP bar
+ * it hid. After the last stop, a coroutine on the controller waits 0.6 seconds and then switches to
  * SqawnEnemy or Idle depending on the bullet type.
  */
 using System.Collections;
@@ -15,6 +15,14 @@
 
 public class InvisibleMoveAttackAction : FSMAction
 {
+    // Each hidden move visits between STOPS_MIN and STOPS_MAX random stops, both inclusive.
+    private const int STOPS_MIN = 2;
+    private const int STOPS_MAX = 3;
+    // Horizontal gap kept between neighbouring stops, and between the start and the last stop.
+    private const float STOP_GAP_X = 2f;
+    // Squared distance at which a stop before the last counts as passed, so 1 means one unit.
+    private const float PASS_SQR_DISTANCE = 1f;
+
     private MinibossInvisible enemyController;
     private Vector3 target = Vector3.zero;
     private Vector3 velocity;
@@ -25,6 +33,15 @@
     private float posXMax;
     private float posYMin;
     private float posYMax;
+
+    /// <summary>
+    /// Stops still to visit after the current target, in order. Empty on the last leg.
+    /// </summary>
+    private readonly Queue<Vector3> route = new Queue<Vector3>();
+    /// <summary>
+    /// Number of legs that share the controller's timeMove. It is 1 while no route is set up.
+    /// </summary>
+    private int legCount = 1;
 
     private bool isMoveFinished;
     /// <summary>
@@ -46,14 +63,16 @@
     void Setup()
     {
         isMoveFinished = false;
-        // The bounds keep the target one unit from the sides and three from the top and bottom.
+        // Speed left over from the previous hidden move must not bend the first leg of this one.
+        velocity = Vector3.zero;
+        // The bounds keep every stop one unit from the sides and three from the top and bottom.
         // For example, edges at -8 and 8 give an X range of -7 to 7.
         posXMin = GameManager.Instance.tranSideLeft.position.x + 1;
         posXMax = GameManager.Instance.tranSideRight.position.x - 1;
 
         posYMin = GameManager.Instance.tranSideBottom.position.y + 3;
         posYMax = GameManager.Instance.tranSideTop.position.y - 3;
-        GetTarget();
+        BuildRoute();
     }
 
     public override void OnEnter()
@@ -99,6 +118,9 @@
     public override void OnExit()
     {
         base.OnExit();
+        // A later visit that skips Setup must not pick up stops left over from this one.
+        route.Clear();
+        legCount = 1;
         enemyController.ActiveBoxCollider(true);
         if (isActiveHp)
         {
@@ -118,12 +140,22 @@
         if (isMoveFinished)
             return;
 
-        enemyController.transform.position = Vector3.SmoothDamp(enemyController.transform.position, target, ref velocity, enemyController.timeMove);
+        // The legs share timeMove, and velocity carries over from one to the next, so the path
+        // bends at each stop instead of halting there.
+        enemyController.transform.position = Vector3.SmoothDamp(enemyController.transform.position, target, ref velocity, enemyController.timeMove / (float)legCount);
         v3distance = target - enemyController.transform.position;
         distance = v3distance.sqrMagnitude;
 
-        // This compares squared distance, so 0.2 means within about 0.45 units. isMoveFinished
-        // stops further movement and keeps a second coroutine from starting.
+        if (route.Count > 0)
+        {
+            if (distance < PASS_SQR_DISTANCE)
+                target = route.Dequeue();
+            return;
+        }
+
+        // Only the last leg gets here. This compares squared distance, so 0.2 means within about
+        // 0.45 units. isMoveFinished stops further movement and keeps a second coroutine from
+        // starting.
         if (distance < 0.2f)
         {
             isMoveFinished = true;
@@ -134,23 +166,55 @@
         }
     }
 
-    void GetTarget()
-    {
-        target.x = Random.Range(posXMin, posXMax);
-        // If the first roll lands within 2 units of the current X, an offset between 2 and posXMax
-        // is subtracted instead, or added if the result's absolute value exceeds posXMax. For
-        // example, with posXMax 7, the enemy at -2 and an offset of 6, the first result is -8, so
-        // the target becomes 4.
-        if (Mathf.Abs(target.x - enemyController.transform.position.x) < 2)
-        {
-            float tmp = Random.Range(2, posXMax);
-            target.x = enemyController.transform.position.x - tmp;
-            if (Mathf.Abs(target.x) > posXMax)
-            {
-                target.x = enemyController.transform.position.x + tmp;
-            }
-        }
-        target.y = Random.Range(posYMin, posYMax);
+    void BuildRoute()
+    {
+        route.Clear();
+        legCount = Random.Range(STOPS_MIN, STOPS_MAX + 1);
+
+        float startX = enemyController.transform.position.x;
+        float previousX = startX;
+        for (int i = 1; i <= legCount; i++)
+        {
+            // The last stop also keeps away from the place where the miniboss vanished.
+            float avoidX = i == legCount ? startX : previousX;
+            Vector3 stop = Vector3.zero;
+            stop.x = GetStopX(previousX, avoidX);
+            stop.y = Random.Range(posYMin, posYMax);
+            route.Enqueue(stop);
+            previousX = stop.x;
+        }
+        target = route.Dequeue();
+    }
+
+    float GetStopX(float previousX, float avoidX)
+    {
+        // Blocking STOP_GAP_X around both positions leaves up to three free spans. For example,
+        // with bounds of -7 and 7 and positions -2 and 3, they are -7 to -4, 0 to 1 and 5 to 7.
+        float lowX = Mathf.Min(previousX, avoidX);
+        float highX = Mathf.Max(previousX, avoidX);
+        float middleStart = Mathf.Max(lowX + STOP_GAP_X, posXMin);
+        float rightStart = Mathf.Max(highX + STOP_GAP_X, posXMin);
+        float leftSize = Mathf.Max(Mathf.Min(lowX - STOP_GAP_X, posXMax) - posXMin, 0f);
+        float middleSize = Mathf.Max(Mathf.Min(highX - STOP_GAP_X, posXMax) - middleStart, 0f);
+        float rightSize = Mathf.Max(posXMax - rightStart, 0f);
+        float totalSize = leftSize + middleSize + rightSize;
+
+        if (totalSize <= 0f)
+        {
+            // On a narrow screen only the gap to avoidX is kept, or else the farther edge is used.
+            if (previousX != avoidX)
+                return GetStopX(avoidX, avoidX);
+            return avoidX - posXMin > posXMax - avoidX ? posXMin : posXMax;
+        }
+
+        // One roll over the joined spans makes every free position equally likely.
+        float roll = Random.Range(0f, totalSize);
+        if (roll < leftSize)
+            return posXMin + roll;
+        roll -= leftSize;
+        if (roll < middleSize)
+            return middleStart + roll;
+        return Mathf.Min(rightStart + roll - middleSize, posXMax);
     }
 
     IEnumerator ChangeState()
